The overlay only keeps up with its element when the owner window moves or the element changes size. If layout shifts the element without resizing it, for instance when something above it grows, the overlay stays at the old spot. If the element is hidden, the overlay stays on screen and covers whatever takes its place. The overlay should follow the element wherever layout puts it, disappear while the element is not visible, and return in the right place without taking focus from the owner. It should also be placed as soon as it is shown.

The overlay is a separate top-level window, so nothing in WPF moves or hides it along with the element it covers. Every link between the two has to be made by hand. In the present constructor those links are the owner's LocationChanged and the element's SizeChanged, both calling OnSizeLocationChanged. The visibility link is only to the owner: the window is shown once owner.IsVisible is true, and the element's own visibility is never consulted.

That leaves two gaps. The first is movement inside the window. An element can be rearranged to a new offset with the same width and height, in which case SizeChanged is silent, and the owner has not moved either, so LocationChanged is silent too. The second is visibility. When the element is collapsed, or sits on a tab that is switched away, the overlay remains on top of whatever is now drawn there.

Take the example from the placement comment: 150% scaling, an element at (100, 50) sized 200 by 100, so (150, 75) and 300 by 150 in pixels. Suppose the owner's client origin is at (400, 300) on screen, which puts the overlay at (550, 375). If a row above the element grows by 40 units, the element goes to (100, 90) and should be covered at (550, 435). Under the present lines neither subscribed event fires and the overlay stays at 375, sixty pixels too high. With the new lines the layout pass triggers a fresh calculation, 435 differs from the remembered 375, and MoveWindow receives (550, 435, 300, 150).

The event that fits the first gap is LayoutUpdated. It is raised after layout passes regardless of which element changed, which is what I need, because the cause of the shift is usually a sibling or a parent. It also covers resizing, since a size change only comes out of a layout pass, so the SizeChanged subscription becomes redundant and I replace it instead of keeping both. Listening to the size of particular ancestors or to scroll events would mean guessing at the tree around the element.

The price of LayoutUpdated is that it is raised for layout anywhere on the same dispatcher, including the overlay's own. MoveWindow can resize the overlay, that lays out its content, and that raises the event again. So the layout path must not move the window unless the target pixels really differ. I remember the last position and size handed to the native window and compare against those. They are stored before the MoveWindow call, because the nested layout can arrive while that call is still running.

I compare with the requested rectangle and not with the actual one read back from the window. If the system enforces a minimum size, the actual rectangle may never equal the request, and each pass would move the window again. Comparing request with request settles after one move.

OnSizeLocationChanged is public, and other code may call it to force a placement, so it keeps moving the window every time it is called while both overlay and element are visible. Only the layout handler uses the comparison. Both go through one private method with a flag, so there is a single copy of the coordinate conversion.

For the second gap I let the element's IsVisible decide. In WPF that value also turns false when the window containing the element is hidden, so one condition covers a collapsed element, a switched tab and a hidden owner. The overlay is hidden, not closed, so its frame keeps its content and the closing path, which is tied to OnClosing, is not entered.

The element's IsVisibleChanged can be raised in the middle of a measure pass, for example when a template brings new content into the tree. WPF suspends dispatcher processing there, and showing a window at that point can throw. I therefore post the update at Loaded priority, which runs after pending layout and rendering but ahead of input. The owner's own visibility handler stays synchronous, as it is today. When the owner first appears, its handler attaches the owner, and the element's change follows and shows the overlay one dispatcher pass later.

A posted call can outlive the window. If the overlay closes between the post and its execution, Show would throw on a closed window, so the Closed handler records the fact and the update returns early. The same handler now detaches the owner's IsVisibleChanged as well. Today that lambda is never detached, so an owner that is hidden and shown again after the overlay has closed would call Show on a dead window.

Setting Owner needs care. It must not wait for the element to be visible, because the delayed close probably reaches the owner through that property, and an overlay closed while its element is still hidden would then have nothing to work with. So Owner is set as soon as the owner window is visible, whether or not the overlay is shown yet. That is the same moment as now.

Showing a window normally activates it. That is what happens on the first show today, and I leave it alone. Repeating it on every return to a tab would pull the keyboard away from the owner each time, so ShowActivated is switched off after the first show. Right after each show the overlay is placed once unconditionally, so it does not wait for an owner move. It can be at its old spot for an instant before that call, which I accept over preparing a hidden native window.

Placement also needs a guard now, because the overlay can legitimately exist without being shown. Without one, an owner move during that time would reach PresentationSource.FromVisual(this), get null for a window with no native handle yet, and fail on hwndSource.Handle. Skipping placement while either side is invisible is safe, since showing places the window anyway. One limit remains: an element scrolled partly out of view still counts as visible, so the overlay follows it past the edge of the viewport. Clipping would need window regions and is a separate matter.

A test on an STA thread can pin this down with a window holding a spacer above a fixed-size element. Growing the spacer should move the overlay by the scaled amount, and another layout pass without movement should cause no further MoveWindow. Collapsing the element should make the overlay's IsVisible false, and restoring it should bring the overlay back over the element with the owner still active. Two more cases matter: constructing with a collapsed element in a visible owner, which should set Owner but show nothing, and closing the overlay with a visibility update still queued, which should pass quietly.

@@ -1,8 +1,9 @@
 /*
  * Keeps an overlay window holding a Frame positioned exactly over an element of another window.
  * The constructor finds the element's window and shows the overlay as that window's owned child
- * once it is visible. It then re-places the overlay whenever the owner moves or the element
- * resizes, and these subscriptions are dropped when the overlay closes. OnSizeLocationChanged
+ * once both are visible. It then re-places the overlay whenever the owner moves or a layout pass
+ * moves or resizes the element, hides it while the element is not visible, and drops these
+ * subscriptions when the overlay closes. OnSizeLocationChanged
  * converts the element's position and size to screen pixels and moves the native window with
  * user32 calls. Closing the overlay can also close the owner on a later dispatcher pass.
  */
@@ -24,6 +25,12 @@
     public partial class FrameOverlay : Window
     {
         FrameworkElement _placementTarget;
+        bool _isClosed;
+        /// <summary>
+        /// Screen position and size, in pixels, that the native window was last asked to take.
+        /// </summary>
+        Win32a.POINT _lastPosition;
+        Win32a.POINT _lastSize;
         public delegate void DelegateDelayedClose();
         protected DelegateDelayedClose _DelayedClose;
         public delegate void DelegateSizeLocationChanged();
@@ -62,43 +69,77 @@
             // instances; otherwise the owner and element would keep calling into a closed overlay.
             owner.LocationChanged += ownerLocationChanged;
 
-            SizeChangedEventHandler targetSizeChanged = (o, e) =>
-            {
+            // Raised after every layout pass, so this also catches the element being moved without
+            // being resized.
+            EventHandler targetLayoutUpdated = (o, e) =>
+            {
+                PlaceOverlay(false);
+            };
+            _placementTarget.LayoutUpdated += targetLayoutUpdated;
+
+            DependencyPropertyChangedEventHandler ownerVisibleChanged = (o, e) =>
+            {
+                UpdateVisibility(owner);
+            };
+            owner.IsVisibleChanged += ownerVisibleChanged;
+
+            // Posted because the element can turn visible in the middle of a measure pass, where
+            // a window must not be shown.
+            DependencyPropertyChangedEventHandler targetVisibleChanged = (o, e) =>
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateVisibility(owner)));
+            };
+            _placementTarget.IsVisibleChanged += targetVisibleChanged;
+
+            Closed += (o, e) =>
+            {
+                _isClosed = true;
+                owner.LocationChanged -= ownerLocationChanged;
+                owner.IsVisibleChanged -= ownerVisibleChanged;
+                _placementTarget.LayoutUpdated -= targetLayoutUpdated;
+                _placementTarget.IsVisibleChanged -= targetVisibleChanged;
+            };
+
+            UpdateVisibility(owner);
+        }
+
+        void OnDelayedClose()
+        {
+            if (CloseOwner)
+            {
+                Owner.Close();
+            }
+        }
+
+        /// <summary>
+        /// Shows the overlay while the element is visible and hides it otherwise. Owner is set as
+        /// soon as the owner window is visible, even if the element is not.
+        /// </summary>
+        void UpdateVisibility(Window owner)
+        {
+            // A posted call can arrive after the overlay has closed.
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (Owner == null && owner.IsVisible)
+            {
+                Owner = owner;
+            }
+
+            bool show = Owner != null && _placementTarget.IsVisible;
+            if (show && !IsVisible)
+            {
+                Show();
+                // Only the first show may activate the overlay; coming back later must not pull
+                // the focus out of the owner.
+                ShowActivated = false;
                 OnSizeLocationChanged();
-            };
-            _placementTarget.SizeChanged += targetSizeChanged;
-
-            Closed += (o, e) =>
-            {
-                owner.LocationChanged -= ownerLocationChanged;
-                _placementTarget.SizeChanged -= targetSizeChanged;
-            };
-
-            // Owner is set and the window shown only once the owner is visible; if it is not
-            // visible yet, this waits for its visibility to turn true.
-            if (owner.IsVisible)
-            {
-                Owner = owner;
-                Show();
-            }
-            else
-            {
-                owner.IsVisibleChanged += (o, e) =>
-                {
-                    if (owner.IsVisible)
-                    {
-                        Owner = owner;
-                        Show();
-                    }
-                };
-            }
-        }
-
-        void OnDelayedClose()
-        {
-            if (CloseOwner)
-            {
-                Owner.Close();
+            }
+            else if (!show && IsVisible)
+            {
+                Hide();
             }
         }
 
@@ -124,6 +165,21 @@
 
         public void OnSizeLocationChanged()
         {
+            PlaceOverlay(true);
+        }
+
+        /// <summary>
+        /// Moves the overlay over the element. Unless always is true, the native window is left
+        /// alone when the element still covers the same pixels as last time.
+        /// </summary>
+        void PlaceOverlay(bool always)
+        {
+            // UpdateVisibility places the overlay when it is shown, so nothing is lost here.
+            if (!IsVisible || !_placementTarget.IsVisible)
+            {
+                return;
+            }
+
             // The position is taken relative to the owner, then scaled from device-independent
             // units to pixels. At 150% scaling, an element at (100, 50) sized 200 by 100 becomes
             // (150, 75) sized 300 by 150, and ClientToScreen then offsets it by the owner's client
@@ -142,6 +198,18 @@
 
             Win32a.POINT targetSize = new Win32a.POINT(size);
 
+            bool moved = upperLeftClientPos.X != _lastPosition.X || upperLeftClientPos.Y != _lastPosition.Y;
+            bool resized = targetSize.X != _lastSize.X || targetSize.Y != _lastSize.Y;
+            if (!always && !moved && !resized)
+            {
+                return;
+            }
+
+            // Stored before the move, because MoveWindow can cause a layout pass of the overlay
+            // that comes back here before it returns.
+            _lastPosition = upperLeftClientPos;
+            _lastSize = targetSize;
+
             HwndSource hwndSource = PresentationSource.FromVisual(this) as HwndSource;
             Win32a.MoveWindow(hwndSource.Handle, upperLeftClientPos.X, upperLeftClientPos.Y, targetSize.X, targetSize.Y, true);
         }
